The application properties panel does not track edits reliably. Toggling any checkbox under Settings changes the document without marking it as changed, so the edit can be lost. Clicking a non-volatile protocol that is already selected marks it as changed when nothing is different. With no Servlink handle format chosen yet, picking Format 1 is not stored at all.

Every real edit to these controls should be stored and flagged, and re-selecting the current choice should not be. Merely showing a document must never count as an edit, and a strict-compatibility document must always show strict conversion checked and locked, whatever was shown before.

The panel has one job besides display: turn each user action into a stored value and a truthful HasChanged flag on the spec document. Reading the handlers, I find that the flag is wrong in both directions, and that one choice never reaches the document at all.

The plainest gap is the checkboxes. The handlers for strict specification compatibility, group combinations, strict conversion and partial settings each write their property and stop there. None of them calls NotifyDataChanged, and a comment in the group combinations handler even says so. The description handler does call it after its write, so the property setters probably do not raise the flag by themselves. Whatever decides whether to offer a save presumably reads HasChanged, so ticking only a checkbox risks losing that tick.

The opposite error is in the protocol handler. Two of its buttons are wired to Click, and Click fires whether or not the selection moves. Take a document whose protocol is ServlinkSaveValues. The user clicks Servlink Save Values again, the chain stores the same value, and NotifyDataChanged sets HasChanged to true. Nothing is different, yet the document now claims to be modified.

The third problem is the handle format. Only the Format 2 button has a CheckedChanged subscription. That works for switching, because checking Format 1 unchecks Format 2 and so raises its event. It fails when the stored format is Unspecified, since neither button is then checked. Clicking Format 1 leaves Format 2 unchecked as before, no event reaches the handler, and the document still says Unspecified while the screen shows Format 1.

The obvious repair for that last one is to wire Format 1 to the same handler, but it is not safe alone. Initialize assigns Format 1 first and then compares the document for Format 2. Suppose the panel shows a Format1 document and is then given a Format2 one. Assigning false to the first button would fire the newly wired handler with neither button checked, which stores Unspecified, and the next comparison would then find Unspecified instead of Format2. The handler has to ignore events raised while the panel is being filled.

So I want the rule the protocol handler already follows to hold for all the value handlers: return at once when _initializing is set. It is the panel's own convention. The alternative is to unsubscribe and resubscribe events around the filling, which is more code and easy to get out of step with the designer section. With the guard everywhere, loading no longer echoes values from the controls back into the document.

That guard has one consequence I must handle. Today the strict conversion box gets checked and locked on load only because assigning the strict compatibility checkbox fires its handler. Once the handler returns early, loading has to apply that rule explicitly. I put the rule in ShowSettingsConversion, called both when a document is shown and when the user toggles strict compatibility. It sets EnforceStrictSettingsConversion when strict compatibility is on, then brings the box's checked and enabled state in line with the document.

Making it explicit also closes a hole. Suppose a strict document is on screen, and Initialize is then called with another strict document whose EnforceStrictSettingsConversion is false. Under the present lines the strict checkbox goes from true to true, so its handler does not run. The conversion box is then assigned false and stays disabled from before, leaving the user with an unchecked box that cannot be checked. With the new method the stored value becomes true, the box is checked, and it is locked.

I considered displaying the box as checked without writing the property in that case, so that showing a document would write nothing whatsoever. But a strict document shown in a fresh panel already has the property forced to true today, and whatever reads it later may depend on that. I keep that write, and as now it does not raise HasChanged during loading.

Because the handlers now drop changes while _initializing is set, a flag stuck at true becomes more harmful. At present it would only suppress HasChanged in most handlers; afterwards it would silently discard edits. If filling the controls throws, for instance on a missing document, the assignment at the end is never reached. I therefore move the filling into ShowDocument and have Initialize clear the flag in a finally block. The exception still goes to the caller as before. The signature of Initialize is unchanged, which matters because SidBuilderForm calls it with the project's AllItemsSidDocument and SidSpecDocument, and a forms test makes the same kind of call.

For the radio groups, I remember the stored value before the chain runs and notify only if it differs afterwards. This suits the repeated events well. Moving from None to Servlink Save Values raises the uncheck event on None and then the Click; the first run sees NoNonVolatile become ServlinkSaveValues and flags the document, and the second finds nothing new. I could rewire the two Click subscriptions to CheckedChanged instead, but the comparison covers both kinds of event and leaves the protocol wiring alone.

The checkboxes need no such comparison, because CheckedChanged is raised only when the state actually flips. There is one nested case: turning strict compatibility on may check the conversion box, whose own handler then runs as well. It writes the true that is already stored and calls NotifyDataChanged, and the outer handler calls it again. Setting the flag twice is harmless. Turning strict compatibility off unlocks the box and leaves it checked, which matches the present behaviour.

Three comments have to move with the code. The summary at the top says that several handlers notify, the one on _initializing describes it as stopping only the protocol handler, and the one above the format handler explains why a single subscription is enough. All three would mislead the next reader if they stayed as they are.

Tests should pin the flag and the stored values together. After Initialize, HasChanged should still be false for a document that starts unflagged; toggling each of the four checkboxes should set it along with the matching property. A click on the already selected protocol should leave it false, and a click on another should set it. An Unspecified format followed by checking Format 1 should store Format1. Reusing one panel covers the rest: a Format1 document followed by a Format2 one must leave the second at Format2, and two strict documents in a row must end with the conversion box checked and disabled.

@@ -2,7 +2,7 @@
  * A Windows Forms panel that displays and edits application-level properties of a SidSpecDocument,
  * plus the identifier of its ISidDocument. Initialize copies values from the two documents into
  * the controls while _initializing is set. The control event handlers then write each user change
- * back into the spec document, and several of them call NotifyDataChanged to flag it as modified.
+ * back into the spec document and call NotifyDataChanged to flag it as modified.
  * Initialize must run before the user interacts with the panel, because the handlers use
  * _sidSpecDocument directly.
  */
@@ -60,8 +60,9 @@
 		private CheckBox _defaultConversionCheckBox;
 		private CheckBox _partialSettingsCheckBox;
 		/// <summary>
-		/// True only inside Initialize. It keeps handlers fired by programmatic control changes
-		/// from setting HasChanged, and it stops the protocol handler from running.
+		/// True only while Initialize fills the controls. Handlers fired by those programmatic
+		/// changes return at once while it is set, so showing a document is never taken for a
+		/// user change.
 		/// </summary>
 		bool _initializing;
 
@@ -412,6 +413,7 @@
 			this._servlinkHandleFormat1RadioButton.Size = new System.Drawing.Size(150, 18);
 			this._servlinkHandleFormat1RadioButton.TabIndex = 2;
 			this._servlinkHandleFormat1RadioButton.Text = "Format 1 (16-bit address)";
+			this._servlinkHandleFormat1RadioButton.CheckedChanged += new System.EventHandler(this._servlinkHandleFormatRadioButton_CheckedChanged);
 			// 
 			// ApplicationPropertiesPanel
 			// 
@@ -449,11 +451,33 @@
 		/// </param>
 		public void Initialize(ISidDocument sidDocument, SidSpecDocument sidSpecDocument)
 		{
-			_initializing = true;
-
 			_sidDocument = sidDocument;
 			_sidSpecDocument = sidSpecDocument;
 
+			// The handlers drop every change while the flag is set, so it must be cleared even
+			// when filling the controls fails.
+			_initializing = true;
+			try
+			{
+				ShowDocument();
+			}
+			finally
+			{
+				_initializing = false;
+			}
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the values of the current documents into the controls. Initialize calls this
+		/// while _initializing is set, so the control events raised here are ignored.
+		/// </summary>
+		private void ShowDocument()
+		{
 			_sidIdentifierLabel.Text = _sidDocument.Identifier.ToString();
 			_applicationDescriptionTextBox.Text = _sidSpecDocument.ApplicationDescription;
 
@@ -469,9 +493,9 @@
 			_specificEditorCheckBox.Checked = _sidSpecDocument.StrictSpecificationCompatibility;
 			// The checkbox is inverted: checked means settings group combinations are not allowed.
 			_groupCombinationsCheckBox.Checked = !_sidSpecDocument.AllowSettingsGroupCombinations;
-			// Setting these checkboxes fires their CheckedChanged handlers, which write the same
-			// values straight back to the spec document.
-			_defaultConversionCheckBox.Checked = _sidSpecDocument.EnforceStrictSettingsConversion;
+			// The strict compatibility handler does not run during initialization, so the
+			// conversion rule that depends on it is applied here.
+			ShowSettingsConversion();
 			_partialSettingsCheckBox.Checked = _sidSpecDocument.PartialSettingsCreationAllowed;
 
 			// A null function is shown as empty text. Otherwise the text box shows the function
@@ -483,17 +507,26 @@
 
 			// Handle format choices are editable only when the SID document is an
 			// ObjectSidDocument. For other documents the stored format is still displayed.
-			_servlinkHandleFormatGroupBox.Enabled = (sidDocument is ObjectSidDocument);
+			_servlinkHandleFormatGroupBox.Enabled = (_sidDocument is ObjectSidDocument);
 			_servlinkHandleFormat1RadioButton.Checked = (_sidSpecDocument.ServlinkHandleFormat == ServlinkHandleBuilder.HandleFormat.Format1);
 			_servlinkHandleFormat2RadioButton.Checked = (_sidSpecDocument.ServlinkHandleFormat == ServlinkHandleBuilder.HandleFormat.Format2);
-
-			_initializing = false;
-		}
-
-		#endregion
-
-
-		#region Private Methods
+		}
+
+		/// <summary>
+		/// Shows the strict conversion setting. Strict specification compatibility forces strict
+		/// conversion: the setting is turned on in the spec document, and its checkbox is checked
+		/// and locked. Without strict compatibility the checkbox is unlocked and shows the stored
+		/// value.
+		/// </summary>
+		private void ShowSettingsConversion()
+		{
+			bool strictCompatibility = _sidSpecDocument.StrictSpecificationCompatibility;
+
+			if( strictCompatibility ) _sidSpecDocument.EnforceStrictSettingsConversion = true;
+
+			_defaultConversionCheckBox.Checked = _sidSpecDocument.EnforceStrictSettingsConversion;
+			_defaultConversionCheckBox.Enabled = !strictCompatibility;
+		}
 
 		/// <summary>
 		/// Called to set the HasChanged flag in the SidSpecDocument, as long as 
@@ -513,21 +546,24 @@
 
 		private void _applicationDescriptionTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if( _initializing ) return;
+
 			_sidSpecDocument.ApplicationDescription = _applicationDescriptionTextBox.Text;
 			NotifyDataChanged();
 		}
 
 		private void _nonVolatileGroupRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Without this early return, each Checked assignment in Initialize would fire this
-			// handler midway through. NotifyDataChanged would skip the flag, but
-			// NonVolatileProtocol would be rewritten from whichever buttons happened to be checked
-			// at that moment.
+			// Without this early return, Checked assignments made during Initialize would fire this
+			// handler midway through, and NonVolatileProtocol would be rewritten from whichever
+			// buttons happened to be checked at that moment.
 			if( _initializing ) return;
 
 			// Two of the buttons are wired to Click and the other four to CheckedChanged, so one
-			// switch can run this handler more than once. Because it reads every button, each run
-			// gives the same result.
+			// switch can run this handler more than once, and so can a click on the button that is
+			// already selected. Only a run that alters the stored protocol counts as a change.
+			NonVolatileProtocolType previousProtocol = _sidSpecDocument.NonVolatileProtocol;
+
 			if( _nonVolatileGroupRadioButton.Checked )
 			{
 				_sidSpecDocument.NonVolatileProtocol = NonVolatileProtocolType.NonVolatileGroup;
@@ -554,42 +590,42 @@
 				_sidSpecDocument.NonVolatileProtocol = NonVolatileProtocolType.NoNonVolatile;
 			}
 
+			if( _sidSpecDocument.NonVolatileProtocol != previousProtocol ) NotifyDataChanged();
+		}
+
+		private void _specificEditorCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if( _initializing ) return;
+
+			_sidSpecDocument.StrictSpecificationCompatibility = _specificEditorCheckBox.Checked;
+			// Checking strict compatibility also checks and locks the conversion box. Unchecking it
+			// unlocks the box but leaves it checked.
+			ShowSettingsConversion();
 			NotifyDataChanged();
 		}
 
-		private void _specificEditorCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			_sidSpecDocument.StrictSpecificationCompatibility = _specificEditorCheckBox.Checked;
-			// Strict specification compatibility forces strict conversion: the conversion box is
-			// checked and locked. Setting it checked fires its handler, which sets
-			// EnforceStrictSettingsConversion to true. Unchecking strict compatibility unlocks the
-			// box but leaves it checked.
-			if( _sidSpecDocument.StrictSpecificationCompatibility )
-			{
-				_defaultConversionCheckBox.Checked = true;
-				_defaultConversionCheckBox.Enabled = false;
-			}
-			else
-			{
-				_defaultConversionCheckBox.Enabled = true;
-			}
-		}
-
 		private void _groupCombinationsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// This handler and the two that follow store the value but do not call
-			// NotifyDataChanged, so HasChanged is not set by them.
+			if( _initializing ) return;
+
 			_sidSpecDocument.AllowSettingsGroupCombinations = !_groupCombinationsCheckBox.Checked;
+			NotifyDataChanged();
 		}
 
 		private void _defaultConversionCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if( _initializing ) return;
+
 			_sidSpecDocument.EnforceStrictSettingsConversion = _defaultConversionCheckBox.Checked;
+			NotifyDataChanged();
 		}
 
 		private void _partialSettingsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			if( _initializing ) return;
+
 			_sidSpecDocument.PartialSettingsCreationAllowed = _partialSettingsCheckBox.Checked;
+			NotifyDataChanged();
 		}
 
 		private void _postLoadFunctionButton_Click(object sender, EventArgs e)
@@ -634,12 +670,19 @@
 		}
 
 		/// <summary>
-		/// Only the Format 2 button is wired to this handler. In the same group box, switching
-		/// between the two buttons toggles Format 2's Checked state both ways, so the handler still
-		/// runs. If neither is checked, the format becomes Unspecified.
+		/// Both format buttons are wired to this handler, so the first choice is stored even when
+		/// neither button was checked before. Switching between them runs it twice, and only the
+		/// run that alters the stored format counts as a change. If neither is checked, the format
+		/// becomes Unspecified.
 		/// </summary>
 		private void _servlinkHandleFormatRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			// While Initialize moves from one button to the other, neither may be checked for a
+			// moment. That must not reach the document as Unspecified.
+			if( _initializing ) return;
+
+			ServlinkHandleBuilder.HandleFormat previousFormat = _sidSpecDocument.ServlinkHandleFormat;
+
 			if( _servlinkHandleFormat1RadioButton.Checked )
 			{
 				_sidSpecDocument.ServlinkHandleFormat = ServlinkHandleBuilder.HandleFormat.Format1;
@@ -653,7 +696,7 @@
 				_sidSpecDocument.ServlinkHandleFormat = ServlinkHandleBuilder.HandleFormat.Unspecified;
 			}
 
-			NotifyDataChanged();
+			if( _sidSpecDocument.ServlinkHandleFormat != previousFormat ) NotifyDataChanged();
 		}
 
 		#endregion
